The equation tests only ever run a single equation. The function under test takes a whole map of equations, so nothing in this fixture checks what happens when one run carries two of them.

Please cover such runs on a recipe:
- a later equation should read what an earlier one wrote;
- when both write the same value, the one named last should win, whichever way round they are named;
- an error in the second equation should be reported under that equation's own code and line.

The existing single-equation tests should keep working as written.

The function these tests drive takes an `EquationContextMap`, and the very name of `AddEquationIdWithContext` says that a map gathers equation ids. The helper `Run`, however, always builds that map with exactly one entry, `EquationId`, which is 21. Whatever script a test passes, the executor is handed one equation and never has to choose an order, carry a result from one script to the next, or tell two equations apart in an error.

The limit also sits in `Services`. It accepts one script and one model name, puts one `ListEquation` with code "EQ" into the list cache, and caches one `Equation` with the same id and code. A test that builds its own map with id 22 gains nothing from that alone, because neither the list object nor the domain object for 22 exists. So the fixture has to grow on both sides, in what is cached and in what is mapped, before any case with two equations can be written.

Three properties seem worth pinning, because each is a promise a user of several equations relies on. The first is that the equations share the recipe, so a value written by one is there for the next. The second is that the order in which they are named is the order in which they run. The third is that a failure points at the equation that caused it. With a single equation, none of these can go wrong in a way a test would notice.

For the fixture I keep `Services(string script, string modelName = null)` exactly as callers know it and let it forward to an overload that takes any number of equations as tuples of id, code, script and model name. The two overloads cannot be confused, since a string does not convert to such a tuple. The forwarded tuple carries 21, "EQ", the script and the model name, which are the same values the present body writes in directly.

Inside the general overload both caches are built from the same array, one `ListEquation` and one `Equation` per entry. That matters more than it looks: if the list object and the cached equation could disagree on id or code, an error message or a lookup might be wrong for reasons that have nothing to do with the executor. Unit system 3, currency 2 and the recipe equation subtype stay fixed for every entry, because no case here needs them to vary.

The alternative the code itself suggests is to give `Services` a second optional script parameter. I don't like it: the second parameter is already the model name, so a third positional string would be easy to mix up, and the body would need a branch for whether it is present. Calling `Services` twice and merging the caches is worse still, since each call sets `GetListObjectRetrieverOverride` anew and the later call would replace the lists of the earlier one.

On the running side I do the same split. `Run` keeps its signature and its default of no simulation, and passes 21 on to `RunAll`, which takes the ids in the order wanted. `RunAll` folds them into the map by feeding the result of each `AddEquationIdWithContext` into the next. The present line already passes that method's result as the map, so using the returned value is right whether the method alters the map it is called on or hands back a new one. The null context and the trailing false and true are unchanged.

A small `TwoEquations` helper fixes the second equation as id 22 with code "EQ2". The code is chosen on purpose. The expected message starts with "Equation code: EQ2, Line: 2,", and a message about the first equation would read "EQ," at the same position, so the comparison separates the two even though one code is a prefix of the other.

The first case is the shared recipe. Equation 21 sets protein on product to 0.3, and equation 22 copies that analysis value into the protein maximum. Under the new helpers with the ids in the order 21, 22, the expected maximum is 0.3. If the executor gave each equation its own copy of the recipe, the second script would not find 0.3 and the assertion would fail. With the present `Run`, only 21 enters the map, so the same pair of scripts would never touch the maximum at all.

The second case is the order. Equation 21 writes 30 to the protein maximum and equation 22 writes 40. Named as 21, 22 the recipe should end at 40; named as 22, 21 it should end at 30. I want both directions, because one direction alone proves little: 40 could also come from an executor that sorts by id, follows the order of the cache, or keeps the higher number. The reversed run rules all three out, since each of them would still leave 40. Under the present `Run` the order cannot be expressed, and the result would be 30 every time.

The executor probably walks the map in the order the ids are added, but that is an inference on my part, not something the fixture establishes. If the reversed direction turns out to fail, that is a real answer about the executor: the order in which a caller names the equations has no effect, and that would need a decision and not a quieter test. For the same reason I don't weaken the case to the forward direction in advance.

The third case is the error. Equation 21 is valid and equation 22 has a valid first line and an unknown member, `Recipe.Unknown`, on its second. I expect a `NorrorelException` with the equation error token and a message naming EQ2 and line 2. Placing the fault on line 2 guards against a line that is merely always 1, and the valid first equation guards against a name left over from the script that ran before it.

I deliberately leave one thing unasserted there: whether the maximum written by the first equation survives the failure of the second. Either answer is defensible, a rollback of the run or a stop at the failing script, and I have no basis in these lines for saying which is intended. Asserting whatever happens to come out would turn an accident into a rule. The comment in that test says that only the report is being checked.

What remains is wording. The file header speaks of the equation in the singular and of `Run` wrapping 21 itself, the constants' summary calls 21 the only equation cached, and the comments beside the list cache mention a single list object. Each of those becomes wrong or misleading once a second equation can be cached, so they change along with the code. No new import is needed, since `Select`, `ToList` and `Aggregate` all come from the LINQ namespace, and the file's own `Single` calls already depend on it.

@@ -2,12 +2,12 @@
  * Runs equation scripts on a recipe through the shared FormulaExecuteEquation function and checks
  * what they write back: the reference nutrient, nutrient constraints, analysis values and the
  * failure cases. Services builds on the FormulaOptimizeTests services, replaces the list cache
- * with one that also holds the equation's list object, caches the Equation with its script text
+ * with one that also holds each equation's list object, caches each Equation with its script text
  * and empty full lists of related objects, and creates a new ScriptHost for each run. ScriptHost
  * wraps the FendaLin engine. Assigning its Runtime registers the runtime's exposed script objects,
  * such as Recipe, as engine extension objects, and an engine error alert becomes a
- * NorrorelScriptError. Run wraps equation 21 in an EquationContextMap and passes the simulation
- * flag on.
+ * NorrorelScriptError. RunAll wraps the given equations, in their order, in an EquationContextMap
+ * and passes the simulation flag on; Run does so for equation 21 alone.
  */
 using Bestmix.Domain.ApiFunctions;
 using Bestmix.Domain.Blobs;
@@ -45,10 +45,10 @@
 public class FormulaEquationTests : IClassFixture<DomainCatalogueFixture>
 {
     /// <summary>
-    /// Equation 21 is the only equation cached; ids 5 and 6 are the protein and dry matter
-    /// nutrients of FormulaOptimizeTests.
-    /// </summary>
-    const int EquationId = 21, ProteinId = 5, DryMatterId = 6;
+    /// Equation 21 is the only equation cached for a single script, and equation 22 joins it in the
+    /// runs of two; ids 5 and 6 are the protein and dry matter nutrients of FormulaOptimizeTests.
+    /// </summary>
+    const int EquationId = 21, SecondEquationId = 22, ProteinId = 5, DryMatterId = 6;
 
     /// <summary>The server: only the UpH prediction data is asked for (none configured).</summary>
     sealed class Api : ICanExecuteTypedApiFunction
@@ -134,29 +134,43 @@
     /// Builds services for one script. The optional model name on the ListEquation lets a test
     /// place the equation outside the session's subscription.
     /// </summary>
-    static SharedBusinessServices Services(string script, string modelName = null)
+    static SharedBusinessServices Services(string script, string modelName = null) =>
+        Services((EquationId, "EQ", script, modelName));
+
+    /// <summary>
+    /// Builds services for equation 21 with code EQ and equation 22 with code EQ2, so that an error
+    /// message tells which of the two failed.
+    /// </summary>
+    static SharedBusinessServices TwoEquations(string first, string second) =>
+        Services((EquationId, "EQ", first, null), (SecondEquationId, "EQ2", second, null));
+
+    /// <summary>
+    /// Builds services that hold every given equation, both as list object and as cached Equation.
+    /// </summary>
+    static SharedBusinessServices Services(params (int Id, string Code, string Script, string ModelName)[] equations)
     {
         var s = FormulaOptimizeTests.Services();
         s.Context.WorkingDataset[BestmixWorkingDatasetKey.CurrencyId] = 2;
         // The existing list objects are changed in place: decimals per parameter are reset and
         // each nutrient's equation code is set to its Code. They are then copied into a new Lists
-        // together with the ListEquation.
+        // together with one ListEquation per equation.
         var old = s.ListObjectCache;
         // As the server hands them out: decimals per parameter, nutrients with their equation code.
         foreach (var u in old.Get<ListUnitSystem>()) u.ParameterDecimalsValues = new();
         foreach (var n in old.Get<ListNutrient>()) n.EquationCode = n.Code;
         var lists = new FormulaOptimizeTests.Lists([.. old.Get<ListUnit>(), .. old.Get<ListUnitSystem>(), .. old.Get<ListNutrient>(),
-            .. old.Get<ListIngredientPricelist>(), new ListEquation { Id = EquationId, Code = "EQ", ModelName = modelName }]);
+            .. old.Get<ListIngredientPricelist>(),
+            .. equations.Select(e => new ListEquation { Id = e.Id, Code = e.Code, ModelName = e.ModelName })]);
         // Replaces the retriever that FormulaOptimizeTests.Services installed, so list lookups
-        // also find the equation's list object.
+        // also find the equations' list objects.
         OverwritableObjectWithListObjects.GetListObjectRetrieverOverride.Value = lists;
 
         var cache = s.DomainObjectCache;
-        cache.AddToCache(new List<Equation> { new()
+        cache.AddToCache(equations.Select(e => new Equation
         {
-            Id = EquationId, Code = "EQ", UnitSystemId = 3, CurrencyId = 2, DomainSubTypeName = BestmixEquationType.RecipeEquation.Name,
-            EquationScript = new EquationScript { EquationScriptText = script },
-        } }, false);
+            Id = e.Id, Code = e.Code, UnitSystemId = 3, CurrencyId = 2, DomainSubTypeName = BestmixEquationType.RecipeEquation.Name,
+            EquationScript = new EquationScript { EquationScriptText = e.Script },
+        }).ToList(), false);
         // Full lists in the cache, so no GetEquationRelatedData call is needed.
         cache.AddToCache(new List<Parameter>(), true);
         cache.AddToCache(new List<AnimalType>(), true);
@@ -170,12 +184,19 @@
     }
 
     /// <summary>
-    /// Equation 21 is mapped with a null context; only the simulation flag varies, and the other
-    /// two flags are fixed at false and true.
+    /// Runs equation 21 alone.
     /// </summary>
     static Task<FunctionResponse> Run(SharedBusinessServices services, Recipe recipe, bool simulation = false) =>
+        RunAll(services, recipe, simulation, EquationId);
+
+    /// <summary>
+    /// The equations are mapped in the given order, each with a null context. Besides them only the
+    /// simulation flag varies, and the other two flags are fixed at false and true.
+    /// </summary>
+    static Task<FunctionResponse> RunAll(SharedBusinessServices services, Recipe recipe, bool simulation, params int[] equationIds) =>
         services.ExecuteSharedFunction(SharedFunction.FormulaExecuteEquation, recipe, new FunctionArgument().WithJsonObject(
-            new FormulaExecuteEquationArg(new EquationContextMap().AddEquationIdWithContext(EquationId, null), simulation, false, true)));
+            new FormulaExecuteEquationArg(equationIds.Aggregate(new EquationContextMap(), (map, id) => map.AddEquationIdWithContext(id, null)),
+                simulation, false, true)));
 
     /// <summary>
     /// Minimum protein 20, with ingredient 11 (protein 10, price 1.00) and ingredient 12 (protein
@@ -290,4 +311,52 @@
         // 0.25 × 0.8 = 0.2 per kg as fed, compared to 12 decimals.
         Assert.Equal(0.2, protein.SupplyValueOnProduct!.Value, 12);
     }
+
+    [Fact]
+    public async Task ALaterEquationReadsWhatAnEarlierOneWrote()
+    {
+        var recipe = NewRecipe();
+        // The first equation supplies the protein; the second copies it into the protein maximum.
+        var services = TwoEquations(
+            $"Recipe.Analysis.OnProduct(\"{ProteinId}\") = 0.3",
+            $"Recipe.AnalysisConstraintsOnProduct.Maximum(\"{ProteinId}\") = Recipe.Analysis.OnProduct(\"{ProteinId}\")");
+
+        var response = await RunAll(services, recipe, false, EquationId, SecondEquationId);
+
+        Assert.True(response.Success, response.ReasonFailure?.Token);
+        Assert.Equal(0.3, recipe.NutrientConstraints.Single(c => c.NutrientId == ProteinId).Maximum);
+    }
+
+    // The reversed run tells the order of the map apart from the order of ids or of the cache.
+    [Theory]
+    [InlineData(EquationId, SecondEquationId, 40.0)]
+    [InlineData(SecondEquationId, EquationId, 30.0)]
+    public async Task TheEquationNamedLastHasTheLastWord(int first, int second, double expectedMaximum)
+    {
+        var recipe = NewRecipe();
+        // Equation 21 writes 30 and equation 22 writes 40 to the same maximum.
+        var services = TwoEquations(
+            $"Recipe.AnalysisConstraintsOnProduct.Maximum(\"{ProteinId}\") = 30",
+            $"Recipe.AnalysisConstraintsOnProduct.Maximum(\"{ProteinId}\") = 40");
+
+        var response = await RunAll(services, recipe, false, first, second);
+
+        Assert.True(response.Success, response.ReasonFailure?.Token);
+        Assert.Equal(expectedMaximum, recipe.NutrientConstraints.Single(c => c.NutrientId == ProteinId).Maximum);
+    }
+
+    [Fact]
+    public async Task AnErrorInTheSecondEquationNamesThatEquationAndItsLine()
+    {
+        // The first equation is valid; the second fails on its second line.
+        var services = TwoEquations(
+            $"Recipe.AnalysisConstraintsOnProduct.Maximum(\"{ProteinId}\") = 30",
+            $"Recipe.AnalysisConstraintsOnProduct.Maximum(\"{ProteinId}\") = 40\nRecipe.Unknown = 1");
+
+        var error = await Assert.ThrowsAsync<NorrorelException>(() => RunAll(services, NewRecipe(), false, EquationId, SecondEquationId));
+
+        // Only the report is checked, not what remains of the first equation's write.
+        Assert.Equal(BestmixToken.ErrMsg_EquationError.Name, error.DescriptionToken.Token);
+        Assert.StartsWith("Equation code: EQ2, Line: 2,", error.Message);
+    }
 }
